In map mode the pins are loaded only around the coordinate passed in when a mode or dating type is picked. When the user drags the map somewhere else, the old pins stay and nothing new is searched. The map status-change handler already works out the coordinate the map now shows, then throws it away. The map should refresh the pins of the current mode around the new spot once the user stops moving the map and has moved far enough. Small nudges and drags still in progress should not send searches, the map must not jump back, and list mode should be unaffected.

Today `Map_StatusChanged` turns the screen point in `locations` into a coordinate through `App.map.Projection.ToCoordinate` and stores it in a local `c` that is never used. So a change of the visible map area has no effect. Pins come only from the three loaders `LoadMapP`, `LoadMapSinger` and `LoadMapBusiness`. The rest of the program calls them with `App.map.Center` when the user switches mode or dating type. A user who drags the map sees the pins that were found around the old center and has no way to get results for the new area short of toggling a mode. That is the gap. The handler already has the coordinate it needs. The missing pieces are deciding when to act on it and which loader to call.

The first decision is when. A status-change event on a map fires many times during one drag, and each load posts a service search and, for demands and users, image fetches per item. Reloading on every event would flood the services. I debounce instead. Each status change bumps a counter and schedules a check after a fixed delay with `Task.Delay(...).ContinueWith`, which the file already uses the same way in `OnBackButtonPressed`. The check runs on the main thread through `Device.BeginInvokeOnMainThread` and goes ahead only if the counter still holds the value captured when it was scheduled. Any later change within the delay makes the earlier check a no-op. I pick 800 ms as the settle time.

The second decision is whether the move is big enough. I remember the coordinate of the last pin search and compare the settled coordinate with it using a great-circle distance. Only a move of at least 0.5 km triggers a reload. The map is zoomed to level 16 in `MapLoaded`, so half a kilometre is roughly the scale of the visible area. A smaller move keeps the pins already shown. For example, if the last search ran around latitude 30.0, longitude 120.0 and the map settles at 30.0, 120.003, the distance is about 0.003 × 111.19 × cos 30° ≈ 0.29 km. Under the present code nothing happens, and under the new code nothing happens either. If it settles at 30.0, 120.01, the distance is about 0.96 km. The present code still does nothing, and the new code reloads the pins of the current mode around 30.0, 120.01.

Where to record the last search center matters. I record it inside each loader's main-thread action, right after the service call has returned. In `LoadMapP` that is just before the `IsBack` handling, and in the other two just after it. The recorded center then reflects a search that actually ran, whoever started it. An explicit load from a mode button also updates it, so the next small pan does not immediately reload the same area again. If `DemandSerch` throws, nothing is recorded, and the next pan past the threshold from the older center still reloads. In `LoadMapSinger` the center is recorded before `resultList.Result` is read, so a null paged result still counts as a search having run there. That is fine because the service did answer.

Which loader to call follows the priority that `LoadOnApperaing` already uses for lists. `IsBusiness` wins, then `IsSinger`, and otherwise the demand pins. `LoadMapP` reads `yueType` itself, so the dating type comes along without extra work. In list mode (`IsList`) nothing is scheduled, and the check is repeated when it fires in case the user switched to list mode during the delay.

The trickiest part is the map center. Each loader sets `App.map.Center = e` unless `IsBack` is set. Called with `c`, that would snap the map to the coordinate under `locations`. That point may not be the exact screen center, and setting the center raises another status change. Rather than change the loaders' signatures, I reuse the existing mechanism and set `IsBack = true` just before the call. The load then leaves the center alone and clears the flag, which is exactly what `LoadOnApperaing` relies on. One consequence is that a pan reload consumes an `IsBack` left over from returning to the page. I consider that harmless. The next explicit load passes `App.map.Center` anyway, so moving the center to it changes nothing visible. The comment in `LoadMapP` that says `IsBack` is set by `LoadOnApperaing` becomes incomplete, so I extend it to mention the pan reload.

Feedback loops need checking. An explicit load that sets the center may raise a status change. By the time the debounced check runs, the recorded search center equals that coordinate, so the distance is about zero and nothing reloads. A pan reload does not move the center, so it raises no further change. The first location update in `LocationService_LocationUpdated` moves the center to the user's position. If a load has already run elsewhere, that jump may be far enough to reload pins around the real position, which I think is desirable. If no search has run yet, I skip the reload entirely. There is nothing to refresh, and I do not want the page's first pins to come from whatever default center the map reports during start-up.

Leaving the page needs one more touch. `OnDisappearing` clears the pins. A reload scheduled by a change just before leaving could fire afterwards and fill the map again while another page is on top. Bumping the same counter in `OnDisappearing` invalidates any pending check. All increments and reads of the counter happen in event handlers or in main-thread posts, so a plain int is enough and no new import is needed.

I considered hooking the reload into the location service instead, by dropping the `moved` guard. That would follow the device, not what the user is looking at, and it would keep recentering against the user's drag. The status-change handler is the natural place, since its existing projection call already yields the coordinate the user chose. I also considered adding a keep-center parameter to the three public loaders. Reusing `IsBack` avoids touching signatures the rest of the page relies on.

For the distance I use the haversine formula with an earth radius of 6371 km. I clamp the inner term to at most 1 so that rounding cannot push `Math.Asin` out of range. Latitude and longitude are read through `Latitude` and `Longitude` on `Coordinate`, as the loaders already do. The recorded center is kept alongside a separate bool rather than compared with null, because it is not certain whether `Coordinate` is a class or a struct.

Nothing else changes for callers. The three loaders keep their signatures, results, messages and pin properties. `SetContentToShow`, `LoadOnApperaing` and `ShowList` are untouched. The comment on `Map_StatusChanged` is rewritten to describe the scheduling, and the file header gains a sentence about the pan reload.

A test should pin down several cases. A status change while `IsList` is true schedules nothing. Several changes within 800 ms lead to at most one load. A settled move under 0.5 km from the last search center loads nothing. A larger move calls `LoadMapBusiness`, `LoadMapSinger` or `LoadMapP` according to `IsBusiness`, then `IsSinger`, with `App.map.Center` unchanged afterwards and `IsBack` false once the load has run. A change followed by `OnDisappearing` within the delay must not add pins.

Edge cases include the map crossing the antimeridian, where the longitude difference is large but the haversine terms still give the short distance because sine squared is periodic. Another is a mode switch during the delay. The check reads `IsBusiness` and `IsSinger` at the moment it fires, so it loads the new mode's pins, and the explicit load from the switch is harmless next to it.

@@ -6,7 +6,8 @@
  * and yueType with App.map. Each of them posts its work to the main thread, so callers return
  * before any pins appear. LoadOnApperaing sets IsBack so that the next map load keeps the current
  * center. The first location update centers the map and reports the position once, guarded by
- * moved.
+ * moved. In map mode, once the map has settled far enough from the last pin search, the pins of
+ * the current mode are reloaded around the new spot without moving the map.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,15 @@
                                 Latitude = e.Latitude,
                                 Longitude = e.Longitude
                             });
-                        // IsBack is set by LoadOnApperaing. When it is set, this load leaves the
-                        // center where it is and clears the flag. Example: on returning to the
-                        // page with IsBack true, the center is unchanged and IsBack becomes false;
-                        // the next call then moves the center to e.
+                        // The search around e has returned, so e becomes the reference point for
+                        // reloads after the map is panned.
+                        _pinSearchCenter = e;
+                        _hasPinSearchCenter = true;
+                        // IsBack is set by LoadOnApperaing and by a reload after the map has been
+                        // panned. When it is set, this load leaves the center where it is and
+                        // clears the flag. Example: on returning to the page with IsBack true, the
+                        // center is unchanged and IsBack becomes false; the next call then moves
+                        // the center to e.
                         if (!IsBack)
                         {
                             App.map.Center = e;
@@ -216,6 +222,8 @@
                         {
                             IsBack = false;
                         }
+                        _pinSearchCenter = e;
+                        _hasPinSearchCenter = true;
                         // Only Result is null-checked. A null resultList throws here and is
                         // reported through the catch below.
                         if (resultList.Result != null)
@@ -314,6 +322,8 @@
                         {
                             IsBack = false;
                         }
+                        _pinSearchCenter = e;
+                        _hasPinSearchCenter = true;
                         if (resultList.Result != null)
                         {
                             if (resultList.Result.Any())
@@ -367,13 +377,75 @@
             parent.IsShowLeftPanel = !parent.IsShowLeftPanel;
         }
 
+        // Pan reload state. _pinSearchCenter is where the last pin search ran, and only a check
+        // that still matches _panReloadVersion when it fires may reload.
+        private Coordinate _pinSearchCenter;
+        private bool _hasPinSearchCenter;
+        private int _panReloadVersion;
+        private const double PanReloadDistanceKm = 0.5;
+        private const int PanReloadDelayMs = 800;
+
         //地图改变事件
         private void Map_StatusChanged(object sender, EventArgs e)
         {
             // Converts the screen point stored in locations to a map coordinate through the map
-            // projection.
+            // projection. In map mode a pin reload around that coordinate is scheduled; it runs
+            // only when no further change follows within PanReloadDelayMs, so a drag in progress
+            // sends no searches.
             var point = new Point(locations.X, locations.Y);
             var c = App.map.Projection.ToCoordinate(point);
+            if (IsList)
+            {
+                return;
+            }
+            int version = ++_panReloadVersion;
+            Task.Delay(PanReloadDelayMs).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A later map change or leaving the page makes this check obsolete. Until a
+                    // first search has run there is nothing to refresh, and a short move keeps
+                    // the pins already shown.
+                    if (version != _panReloadVersion || IsList || !_hasPinSearchCenter)
+                    {
+                        return;
+                    }
+                    if (DistanceKm(_pinSearchCenter, c) < PanReloadDistanceKm)
+                    {
+                        return;
+                    }
+                    // IsBack makes the load leave the center where the user put it. The mode
+                    // follows the priority of LoadOnApperaing: business, then singer, then the
+                    // demand pins for yueType.
+                    IsBack = true;
+                    if (IsBusiness)
+                    {
+                        LoadMapBusiness(c);
+                    }
+                    else if (IsSinger)
+                    {
+                        LoadMapSinger(c);
+                    }
+                    else
+                    {
+                        LoadMapP(c);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two coordinates (haversine formula).
+        /// </summary>
+        private static double DistanceKm(Coordinate a, Coordinate b)
+        {
+            const double earthRadiusKm = 6371.0;
+            double dLat = (b.Latitude - a.Latitude) * Math.PI / 180.0;
+            double dLon = (b.Longitude - a.Longitude) * Math.PI / 180.0;
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                       + Math.Cos(a.Latitude * Math.PI / 180.0) * Math.Cos(b.Latitude * Math.PI / 180.0)
+                       * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * earthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
         }
 
         /// <summary>
@@ -401,6 +473,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A reload scheduled by a recent map change is dropped, so it cannot put pins back
+            // after they are cleared here.
+            _panReloadVersion++;
             // Pins are cleared when the page is left, so the map stays empty until a LoadMap
             // method runs again.
             App.map.Pins.Clear();
